When the background fetch that fills in a shallow result fails, the exception is silently thrown away. The result stays shallow, IsParsing drops back to false, and nothing tells the view whether the fetch failed, was skipped or simply has not started. A caller waiting for the full result can only poll until it gives up, and there is no way to try again short of assigning the same result anew, which the setter ignores. The model should say when a fetch failed and why, and should let the view retry the fetch for the current result.

Assigning a shallow result through the Result setter starts ParseFullResult on a background task. That method returns early when there is no page URL or the extractor matches none of the supported hosts. Otherwise it sets IsParsing, stops the wrapper and assigns whatever GetResultsForUrl returns back to Result. Its catch block is empty, and the finally block clears IsParsing. So a failed fetch leaves exactly the same observable state as a fetch that was never attempted: Result is the shallow object, IsParsing is false, and the only notifications were IsParsing going to true and back to false.

The gap is about knowing what happened. The video player view model listens only for Result changes, so after a failure it never hears anything and keeps showing a shallow result with no formats. The search test polls up to 300 times while the result is shallow or parsing. After a failure it simply runs out its loop and then fails on the IsShallow assertion, with no hint of the cause. A retry is also out of reach. The setter compares with Equals and returns early for the same instance, so reassigning the shallow result starts no new fetch.

I want the failure kept on the model and exposed with change notification, like IsParsing and Result. I hold the Exception itself rather than a message string, because a view can format a message from it but cannot get the type or inner exception back from a string. The backing field _parseError sits next to the other two fields. The ParseError property follows the same shape as IsParsing: an early return when the value is unchanged, then OnPropertyChanged("ParseError"). The setter is private, since only the model decides when a fetch failed.

The catch block now takes the exception and stores it in ParseError. Stop() runs inside the same try, so a failure there is recorded too. That is right, because the fetch did not happen either way. The early returns for a missing URL or an unsupported extractor stay outside the try and record nothing. Those results are left shallow on purpose, not because of a failure, and the existing comment already says so. The comment in the finally block says the exception is discarded, which would now be false, so it now says the exception is recorded.

The error has to be cleared when it stops describing the current result. The natural place is the Result setter, just after _result changes and before OnPropertyChanged("Result") fires. Then a listener that reacts to Result and reads ParseError sees null for the new result rather than a stale failure from the old one. A successful fetch goes through the same setter, so it clears the error as well. The early return for an equal value runs before the clear, so reassigning the same object keeps its error. That fits, because nothing about that result has changed.

For retrying, I add a public RetryParse method. It does nothing when IsParsing is true, when Result is null, or when Result is no longer shallow. Otherwise it clears ParseError and starts ParseFullResult on a new task, just as the setter does. I considered letting callers set Result to null and then back to the shallow object. That works today, but it raises two Result notifications, and the video player would try to Load a null result in between. A dedicated method states the intent and leaves the setter's behaviour untouched.

Take a shallow result with a page URL and a supported extractor, for which GetResultsForUrl throws. Today IsParsing goes true then false, Result stays the shallow object, and that is all. With the change, the same happens, but ParseError also holds the thrown exception and raises a ParseError notification. Result still has IsShallow true. A later RetryParse clears ParseError and runs the fetch again. If that attempt succeeds, Result becomes the full result and ParseError stays null. For a shallow result whose extractor is not supported, both today and afterwards nothing happens and ParseError stays null. RetryParse would start a task that returns at the same check.

There are edge cases I accept. IsParsing is set inside the task, not in RetryParse, so two quick calls could both pass the IsParsing check and start two fetches. The second one stops the wrapper first, which probably cancels the earlier run, and this matches how repeated assignments behave today. The ParseError notification is raised on the background thread, just like the Result notification already is. The header comment says so, so listeners that touch UI state know to marshal. If a Result listener throws during the write-back of a successful fetch, that exception also lands in ParseError. That is arguably correct, since the model could not finish publishing the result.

Nothing callers do today changes. The setter still accepts any result, still raises Result with the same name, and still starts the background fetch for shallow values. IsParsing behaves as before. The new property and method are additive, so the video player's handler and the test's object initializer and polling loop compile and behave as they do now. The header comment gets a short addition describing the recorded failure, its clearing and the retry.

A test should pin down three things. When the wrapper fails for a supported shallow result, ParseError becomes non-null, IsParsing ends false and Result stays shallow. Assigning a different result clears ParseError before the Result notification arrives. RetryParse on a result that is already full, or while parsing, starts nothing. The existing search test could also stop polling early once ParseError is set and report the exception. That belongs in the test file, though, not here.

@@ -4,7 +4,10 @@
  * That method checks that the result has a page URL and an extractor matching one of
  * StreamParserModel's supported hosts, then swaps in the result fetched for that URL while
  * IsParsing is true. The fetched result is written back through the Result setter, so its change
- * notification is raised on the background thread.
+ * notification is raised on the background thread. A failed fetch leaves the shallow result in
+ * place and records the exception in ParseError, whose notification is also raised on the
+ * background thread; assigning a different result clears it, and RetryParse starts the fetch again
+ * for the current shallow result.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,7 @@
     {
         private bool _isParsing;
         private Result _result;
+        private Exception _parseError;
         private readonly YouTubeDlWrapper _youTubeDlWrapper = new YouTubeDlWrapper();
 
         public ParseModel()
@@ -45,15 +49,29 @@
                 _youTubeDlWrapper.Stop();
                 Result = _youTubeDlWrapper.GetResultsForUrl(Result.WebpageUrl, null);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                // The shallow result stays in place; the failure is kept so the view can tell a
+                // failed fetch apart from one that never started and offer a retry.
+                ParseError = exception;
             }
             finally
             {
-                // This runs in finally, so a failed fetch, whose exception is discarded, still
+                // This runs in finally, so a failed fetch, whose exception is recorded above, still
                 // clears the busy flag.
                 IsParsing = false;
             }
+        }
+
+        public void RetryParse()
+        {
+            if (IsParsing || Result == null || !Result.IsShallow)
+            {
+                return;
+            }
+
+            ParseError = null;
+            Task.Factory.StartNew(ParseFullResult);
         }
 
         public bool IsParsing
@@ -71,6 +89,21 @@
             }
         }
 
+        public Exception ParseError
+        {
+            get { return _parseError; }
+            private set
+            {
+                if (Equals(value, _parseError))
+                {
+                    return;
+                }
+
+                _parseError = value;
+                OnPropertyChanged("ParseError");
+            }
+        }
+
         public Result Result
         {
             get { return _result; }
@@ -81,6 +114,7 @@
                     return;
                 }
                 _result = value;
+                ParseError = null;
                 OnPropertyChanged("Result");
 
                 if (value != null && value.IsShallow)
